The persistence provider always keeps its database in one fixed folder under the user's local application data. It also builds the connection with a database size limit and buffer size that are hard-coded. A host that wants the file somewhere else has no way to ask for it, and neither does a test that wants a throw-away copy or a portable install. Nor can it choose smaller limits. I want the database location and both size limits to be configurable on the provider before it first connects. When nothing is set, the file and connection must stay exactly as they are today.

The `ConnectionString` property is the only place that decides where the database lives and how the engine opens it. On first access it takes `LocalApplicationData` and creates a `Jalrilix` folder inside it, then a `Velnelin` folder inside that. It points at `Velnelin.sdb` there and seeds the file by copying it from the executing assembly's folder when it is missing. It then formats a connection string with `Max Database Size=4091` and `Max Buffer Size=1024` written straight into the format text. The result is cached in `connectionString_`, so every later command reuses it.

None of this can be influenced from outside. The provider is registered by type, both by the application entry point and by the transport tests. So a host gets an instance but has no knob to turn. A test run therefore writes into the real per-user database, and because the file is opened in exclusive mode, it collides with a running application. A portable setup cannot keep its data next to the program, and a host on a small disk cannot cap growth below the fixed limit.

I want three settings on the provider: an explicit database file path, the maximum database size in megabytes, and the buffer size in kilobytes. They only make sense before the connection string exists. Once `connectionString_` is cached, changing a value would silently do nothing, or it would leave open connections pointing at a different file. So each setter refuses a change after that point with an `InvalidOperationException` that names the setting. I considered clearing the cache instead. That would let one provider instance talk to two different exclusive-mode files over its lifetime, and the rest of the provider probably assumes a single database. Failing loudly is the safer choice.

The code already suggests where the default path belongs. The folder-creating block is self-contained, so I move it into a private helper that returns the default full path. That lets the getter choose between the override and the default without duplicating anything. The getter's doc comment currently says it creates the `Jalrilix` and `Velnelin` folders. With the override that is only true on the default path, so the comment has to say so and mention the custom folder case.

When a path is given, its folder may not exist yet. The default branch creates its folders, so the override branch should too. Otherwise `File.Copy` would fail with a `DirectoryNotFoundException` that is less obvious than the existing missing-template failure. I create the parent directory when it is missing. The seeding step then applies unchanged: if no file exists at the chosen path, the template is copied there. If one exists, it is used as it is. The comment about seeding stays true for both branches, so I leave it alone.

The path setter normalises and validates its input. An empty or whitespace-only string is rejected with an `ArgumentException`. A relative path is turned into a full path with `Path.GetFullPath` at the moment it is set, so later changes of the current directory cannot move the database. A path containing a semicolon is also rejected. The value goes straight into `Data Source=` in a semicolon-separated connection string, where a semicolon would cut it short and turn the rest into a bogus keyword. Setting the path to null puts the default location back, which keeps the property simple to reset in tests.

For the size limits, the current constants become the defaults, so an unconfigured provider produces byte-for-byte the same connection string. The maximum database size accepts 1 up to 4091. 4091 is the default and, as far as I know, also the largest value the engine accepts, so allowing more would only move the failure to connect time. The buffer size only needs to be positive. I don't want to guess an upper bound the engine may or may not enforce, so anything from 1 upward is passed through. Both raise `ArgumentOutOfRangeException` with the offending value.

The format call now takes the two sizes as arguments. Since it formats integers, I pass `CultureInfo.InvariantCulture`. Plain digits would come out the same in practically every culture, but the connection string is a machine format and should not depend on the thread's culture at all. That needs a `System.Globalization` import. The comment explaining the units of the two keywords stays and gains a note that the values now come from the settings.

The backing fields and the two default constants go at the top of the class in this file. The class is partial, so I choose names that are unlikely to clash with members declared in the sibling parts. Those parts probably declare `connectionString_` and `messageProvider_` and little else in this area, but that still has to be checked when building. The public properties and the guard helper sit right after `ConnectionString`, next to the code that reads them.

Take a provider left alone. The first access to `ConnectionString` creates the two folders under local application data if needed and copies the template when `Velnelin.sdb` is missing. It yields "Max Database Size=4091;File Mode=Exclusive;Persist Security Info=False;Max Buffer Size=1024;Data Source=" followed by that path, exactly as the current lines do.

Now take a provider whose path is set to `D:\data\mail.sdb` and whose maximum size is set to 2048. The `LocalApplicationData` folders are never touched. `D:\data` is created when absent, the template is copied to `D:\data\mail.sdb` when that file does not exist, and the string becomes "Max Database Size=2048;File Mode=Exclusive;Persist Security Info=False;Max Buffer Size=1024;Data Source=D:\data\mail.sdb". Setting any of the three after that first access throws. Setting the maximum size to 0 or 5000 throws at once. Setting the path to `a;b.sdb` throws an `ArgumentException`.

Nothing else in the provider has to change. Every command goes through the cached connection string, so pointing it elsewhere moves all reads and writes together. That covers user loading, word probability saves and message lookups. The missing-template behaviour is unchanged: `File.Copy` still throws when the template is absent from the assembly folder, whichever target is chosen.

A test should pin down several things. The default connection string must equal the old literal. A custom path must produce a database at that path, with its folder created. Relative paths must come back absolute from the getter. Each setter must throw after the first connection string access, and out-of-range sizes, empty paths and semicolons must be rejected. A transport test can then point the provider at a temporary file instead of sharing the user's real database.

@@ -14,6 +14,7 @@
 using System.Security;
 using System.Transactions;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -27,6 +28,14 @@
 	using Velnelin.Core.Search;
 
 	public sealed partial class SqlCompactPersistenceProvider : PluginBase, ITransactionalPersistenceProvider, IUpgradeablePersistenceProvider {
+		// Defaults used in the connection string when the host configures nothing.
+		const int DefaultMaxDatabaseSizeMB = 4091;
+		const int DefaultMaxBufferSizeKB = 1024;
+
+		string databasePathOverride_;
+		int maxDatabaseSizeMB_ = DefaultMaxDatabaseSizeMB;
+		int maxBufferSizeKB_ = DefaultMaxBufferSizeKB;
+
 		/// <summary>
 		/// Builds one insert and one update command and re-binds their parameters for each word.
 		/// New entries get a fresh Guid, which is written back to prob.Id, and are inserted. Dirty
@@ -118,23 +127,23 @@
 		}
 
 		/// <summary>
-		/// Computed on the first access and cached in connectionString_. It creates the Jalrilix
-		/// and Velnelin folders under LocalApplicationData when they are missing.
+		/// Computed on the first access and cached in connectionString_. When DatabasePath is
+		/// set, that file is used and its folder is created when missing; otherwise it creates
+		/// the Jalrilix and Velnelin folders under LocalApplicationData when they are missing.
 		/// </summary>
 		string ConnectionString {
 			get {
 				if (connectionString_ == null) {
-					string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-					string jalrilix = Path.Combine(localAppData, "Jalrilix");
-
-					if (!Directory.Exists(jalrilix)) {
-						Directory.CreateDirectory(jalrilix);
-					}
-					string velnelinFolder = Path.Combine(jalrilix, "Velnelin");
-					if (!Directory.Exists(velnelinFolder)) {
-						Directory.CreateDirectory(velnelinFolder);
-					}
-					string velnelinDBFullPath = Path.Combine(velnelinFolder, "Velnelin.sdb");
+					string velnelinDBFullPath = databasePathOverride_;
+					if (velnelinDBFullPath == null) {
+						velnelinDBFullPath = GetDefaultDatabasePath();
+					}
+					else {
+						string customFolder = Path.GetDirectoryName(velnelinDBFullPath);
+						if (!string.IsNullOrEmpty(customFolder) && !Directory.Exists(customFolder)) {
+							Directory.CreateDirectory(customFolder);
+						}
+					}
 					// The database is seeded by copying Velnelin.sdb from the executing assembly's
 					// folder on first use; File.Copy throws if that file is absent there.
 					if (!File.Exists(velnelinDBFullPath)) {
@@ -143,12 +152,99 @@
 						File.Copy(source, velnelinDBFullPath);
 					}
 					// In SQL Server Compact, Max Database Size is in megabytes and Max Buffer Size
-					// in kilobytes. Exclusive file mode keeps other processes from opening the
-					// file while it is connected.
-					string connectString = string.Format("Max Database Size=4091;File Mode=Exclusive;Persist Security Info=False;Max Buffer Size=1024;Data Source={0}", velnelinDBFullPath);
+					// in kilobytes; both come from MaxDatabaseSize and MaxBufferSize. Exclusive
+					// file mode keeps other processes from opening the file while it is connected.
+					string connectString = string.Format(CultureInfo.InvariantCulture, "Max Database Size={0};File Mode=Exclusive;Persist Security Info=False;Max Buffer Size={1};Data Source={2}", maxDatabaseSizeMB_, maxBufferSizeKB_, velnelinDBFullPath);
 					connectionString_ = connectString;
 				}
 				return connectionString_;
+			}
+		}
+
+		/// <summary>
+		/// The default location: Velnelin.sdb in Jalrilix\Velnelin under LocalApplicationData.
+		/// Both folders are created when they are missing.
+		/// </summary>
+		private string GetDefaultDatabasePath() {
+			string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			string jalrilix = Path.Combine(localAppData, "Jalrilix");
+
+			if (!Directory.Exists(jalrilix)) {
+				Directory.CreateDirectory(jalrilix);
+			}
+			string velnelinFolder = Path.Combine(jalrilix, "Velnelin");
+			if (!Directory.Exists(velnelinFolder)) {
+				Directory.CreateDirectory(velnelinFolder);
+			}
+			return Path.Combine(velnelinFolder, "Velnelin.sdb");
+		}
+
+		/// <summary>
+		/// Full path of the database file, or null for the default location under
+		/// LocalApplicationData. A relative path is made absolute when it is set. If no file
+		/// exists at the path on first use, the template database is copied there. It can only
+		/// be changed before the connection string is first built.
+		/// </summary>
+		public string DatabasePath {
+			get {
+				return databasePathOverride_;
+			}
+			set {
+				EnsureConnectionNotConfigured("DatabasePath");
+				if (value != null) {
+					if (value.Trim().Length == 0) {
+						throw new ArgumentException("The database path must not be empty.", "value");
+					}
+					if (value.IndexOf(';') >= 0) {
+						throw new ArgumentException("The database path must not contain ';'.", "value");
+					}
+					value = Path.GetFullPath(value);
+				}
+				databasePathOverride_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Maximum database size in megabytes, from 1 up to the default of 4091. It can only be
+		/// changed before the connection string is first built.
+		/// </summary>
+		public int MaxDatabaseSize {
+			get {
+				return maxDatabaseSizeMB_;
+			}
+			set {
+				EnsureConnectionNotConfigured("MaxDatabaseSize");
+				if (value < 1 || value > DefaultMaxDatabaseSizeMB) {
+					throw new ArgumentOutOfRangeException("value", value, "The maximum database size must be between 1 and 4091 megabytes.");
+				}
+				maxDatabaseSizeMB_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Buffer size in kilobytes, 1 or more; the default is 1024. It can only be changed
+		/// before the connection string is first built.
+		/// </summary>
+		public int MaxBufferSize {
+			get {
+				return maxBufferSizeKB_;
+			}
+			set {
+				EnsureConnectionNotConfigured("MaxBufferSize");
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "The maximum buffer size must be at least 1 kilobyte.");
+				}
+				maxBufferSizeKB_ = value;
+			}
+		}
+
+		/// <summary>
+		/// The connection settings are baked into the cached connection string, so changing them
+		/// afterwards would have no effect; this refuses the change instead.
+		/// </summary>
+		private void EnsureConnectionNotConfigured(string settingName) {
+			if (connectionString_ != null) {
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} cannot be changed after the database connection has been configured.", settingName));
 			}
 		}
 		/// <summary>
